Most analysis pages in the PDF reports hand their rows to the table even when the group has none, so a reader cannot tell missing data from a rendering fault. Only the yearly section explains itself, and an absent monthly table vanishes silently.

Every table on these pages, including the monthly one, should give way to a short Japanese note saying that the data is absent and the table omitted, styled like the yearly message. If the 旺衰 page has neither of its groups, one note is enough. Pages with data, and the yearly wording, must stay as they are.

The page builders treat missing rows in three different ways today. The yearly section checks its row count and prints a sentence when there is nothing to tabulate. The monthly section checks too, but prints nothing. The others, from 体用判定 through 応期 to the three-hexagram page, never check: they pass whatever Rows returns straight into FactTable or PackedTable.

What those two table functions draw for zero rows is something I still have to check. It is probably either column titles with nothing under them or a blank strip. Neither outcome is good for a reader, because neither says that the data is absent. The decision belongs in the page builder anyway, since only the builder knows what the table was supposed to show.

The case that convinces me most is the external page. Its rows describe things observed at the moment of casting, and a casting where nothing was noticed is probably quite ordinary. Take a request whose GroupExternal yields zero rows. Under the present lines PackedTable is called with that empty result, ExternalFieldCount and ExternalColumns, and the page never says that no observation was recorded. Under the new lines the count is 0, PackedTable is not called, and the page carries 外応の観測記録はありません（表は省略しています）。 at the same 10f offset.

The second example is the monthly section. Suppose the yearly group has two rows and the monthly group has none. Today the yearly table is drawn, the twelve-month figure block follows, and then the count test on months fails and the page moves on to the reading text without a word. With the change the same request gets the same yearly table and the same figure call, followed by 流月のデータはありません（表は省略しています）。 at 12f, where the table would have started. The existing comment there says the monthly table is left out entirely, unlike the yearly section, so that comment has to be rewritten too.

For the shape of the solution I follow what the yearly section already does: take the rows into a local, test Count, draw the table or print a sentence. The only piece worth sharing is the sentence itself, with its 9.5f size and the SubInk colour, so I give that a small private helper called EmptyGroupNote. The yearly branch uses it as well, with its text and its 10f offset unchanged, so the styling has a single home.

I consider putting the check inside FactTable and PackedTable instead. It would need fewer changes here, but those functions receive only rows and layout information, so they could print nothing more specific than a generic line unless every call also supplied a message. They may also have other callers, which I would have to check, and those would start printing notes nobody asked for. Keeping the choice in the page builders limits the effect to these pages.

Another option is a helper that takes the row count, a drawing delegate and a message, and does the whole either-or. It is shorter at each call, but it hides the table call inside a lambda passed to something that passes another lambda to Element. The plain if and else reads the same as the yearly section, and I prefer that consistency over saving a few lines.

Skipping a page altogether when its group is empty would be the more drastic answer. I reject it because the reports are composed by callers that ask for these pages by name, and a chapter that disappears raises the same question as a blank table. The figure blocks and the reading-text sections also live on these pages and may still have something to show.

The 体用 page has two tables, and between them sits the subheading 体に対する各経卦の役割. I handle them independently. If only the role group is empty, the fact table is drawn as now and the subheading is followed by its own note at 4f. If both are empty there are two notes, which is right here because the subheading would otherwise stand over nothing.

The 旺衰 page is different, since its two tables follow each other with no subheading between them. Two notes in a row would only repeat each other, so when both groups are empty I print one note, 旺衰のデータはありません（表は省略しています）。, at 10f. When just one group is missing, the other table is still drawn at its present offset and the gap is explained where it occurs. The withNarrative switch comes after this block and is not involved, so the lifetime report, which passes false, keeps its choice about the reading text.

The three-hexagram page reads two groups in one Rows call and shows them as one table. I keep that call as it is and test the combined count, so the note appears only when both GroupHexagram and GroupHexagramExtra contribute nothing. With rows from either one the table is drawn as before. Testing the two separately would introduce a distinction the page does not make today.

The wording has to suit more than one report. The casting-detail report retitles the external page 十応表 and the timing page 応期一覧, while the standard report uses the defaults, and the lifetime report has its own title for the hexagram page. I therefore name the kind of data in each note rather than repeating a page title. I also avoid guessing at the reason: the yearly text can tell the user to specify a year, but for the other groups I know only that there are no rows.

For requests where every group has rows, each branch makes the same table call with the same padding, field count and columns as now, including the 8f argument on the monthly table. No signature of an existing page builder changes, so the chapter registrations and the direct calls in the lifetime and casting reports compile untouched. Each Rows call that now sits inside an Element lambda moves to before it, so it runs while the column is being built; I take Rows to be a plain lookup on the request, which is probably so but deserves a glance.

A test should export with one group removed at a time and check that the matching note is in the document text and the other tables are still there. The cases worth pinning are an empty external group, 流年 present with 流月 absent, and the 旺衰 page with none, one and both of its groups, asserting that the fully empty case has exactly one note. A complete request should contain no 表は省略しています anywhere, and an empty yearly group should still give its current sentence word for word. If extracting text from the PDF proves awkward, the least a test can do is confirm that each of these requests exports without throwing.

@@ -16,6 +16,16 @@
 
 public sealed partial class BaikaPdfReportExporter
 {
+    /// <summary>
+    /// Printed in place of a table whose summary-line group has no rows, so that the reader can
+    /// tell missing data from a rendering fault. The text names the missing data; top is the
+    /// padding the table would have had.
+    /// </summary>
+    private static void EmptyGroupNote(ColumnDescriptor col, PdfReportContext c, string text, float top)
+    {
+        col.Item().PaddingTop(top).Text(text).FontSize(9.5f).FontColor(c.Palette.SubInk);
+    }
+
     private static void TiYongPage(IDocumentContainer doc, ReportExportRequest r, PdfReportContext c, string name)
     {
         doc.Page(page =>
@@ -25,11 +35,21 @@
             page.Content().Column(col =>
             {
                 PdfReportComponents.AddHeading(col, c, "体用判定", "体と用の五行の関係（5型）と序列での位置");
-                col.Item().PaddingTop(10f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupTiYong)));
+                var facts = Rows(r, BaikaPdfContract.GroupTiYong);
+                if (facts.Count > 0)
+                    col.Item().PaddingTop(10f).Element(e => FactTable(e, c, facts));
+                else
+                    EmptyGroupNote(col, c, "体用判定のデータはありません（表は省略しています）。", 10f);
+                // The subheading is always printed, so an empty role group gets its own note
+                // under it.
                 col.Item().PaddingTop(14f).Text("体に対する各経卦の役割").FontSize(11f).SemiBold().FontColor(c.Palette.Navy);
                 // Role rows are split into RoleFieldCount values under RoleColumns; the last
                 // column holds the note.
-                col.Item().PaddingTop(4f).Element(e => PackedTable(e, c, Rows(r, BaikaPdfContract.GroupRole), BaikaPdfContract.RoleFieldCount, RoleColumns));
+                var roles = Rows(r, BaikaPdfContract.GroupRole);
+                if (roles.Count > 0)
+                    col.Item().PaddingTop(4f).Element(e => PackedTable(e, c, roles, BaikaPdfContract.RoleFieldCount, RoleColumns));
+                else
+                    EmptyGroupNote(col, c, "各経卦の役割のデータはありません（表は省略しています）。", 4f);
                 // Narrative sections follow the tables on the same page definition rather than on
                 // a new page.
                 AddNarrativeBlocks(col, c, r.ReadingText, new[] { "体用判定" });
@@ -50,7 +70,11 @@
                 // Chart position 1 is used for the five-element figure; a placeholder box is shown
                 // when it is missing.
                 FigureBlock(col, r, c, BaikaPdfContract.ChartTiYongElement, "五行生剋図", 340f);
-                col.Item().PaddingTop(12f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupHuHen)));
+                var facts = Rows(r, BaikaPdfContract.GroupHuHen);
+                if (facts.Count > 0)
+                    col.Item().PaddingTop(12f).Element(e => FactTable(e, c, facts));
+                else
+                    EmptyGroupNote(col, c, "互変のデータはありません（表は省略しています）。", 12f);
                 AddNarrativeBlocks(col, c, r.ReadingText, new[] { "互変の読み" });
             });
             PdfReportComponents.AddFooter(page, c);
@@ -66,10 +90,27 @@
             page.Content().Column(col =>
             {
                 PdfReportComponents.AddHeading(col, c, "旺衰", "月による五行の強弱（旺・相・休・囚・死）");
-                col.Item().PaddingTop(10f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupWangShuai)));
-                // Per-trigram wangshuai rows reuse the role column layout and field count, so both
-                // groups must keep the same field order.
-                col.Item().PaddingTop(14f).Element(e => PackedTable(e, c, Rows(r, BaikaPdfContract.GroupWangShuaiRow), BaikaPdfContract.RoleFieldCount, RoleColumns));
+                var facts = Rows(r, BaikaPdfContract.GroupWangShuai);
+                var trigrams = Rows(r, BaikaPdfContract.GroupWangShuaiRow);
+                if (facts.Count == 0 && trigrams.Count == 0)
+                {
+                    // Nothing separates the two tables, so one note covers both when neither has
+                    // rows.
+                    EmptyGroupNote(col, c, "旺衰のデータはありません（表は省略しています）。", 10f);
+                }
+                else
+                {
+                    if (facts.Count > 0)
+                        col.Item().PaddingTop(10f).Element(e => FactTable(e, c, facts));
+                    else
+                        EmptyGroupNote(col, c, "月による旺衰のデータはありません（表は省略しています）。", 10f);
+                    // Per-trigram wangshuai rows reuse the role column layout and field count, so
+                    // both groups must keep the same field order.
+                    if (trigrams.Count > 0)
+                        col.Item().PaddingTop(14f).Element(e => PackedTable(e, c, trigrams, BaikaPdfContract.RoleFieldCount, RoleColumns));
+                    else
+                        EmptyGroupNote(col, c, "各経卦の旺衰のデータはありません（表は省略しています）。", 14f);
+                }
                 // The lifetime report passes false because its later overall narrative page
                 // already includes this heading.
                 if (withNarrative)
@@ -94,7 +135,12 @@
             page.Content().Column(col =>
             {
                 PdfReportComponents.AddHeading(col, c, title, sub);
-                col.Item().PaddingTop(10f).Element(e => PackedTable(e, c, Rows(r, BaikaPdfContract.GroupExternal), BaikaPdfContract.ExternalFieldCount, ExternalColumns));
+                // The note avoids the page title because callers can replace it.
+                var observations = Rows(r, BaikaPdfContract.GroupExternal);
+                if (observations.Count > 0)
+                    col.Item().PaddingTop(10f).Element(e => PackedTable(e, c, observations, BaikaPdfContract.ExternalFieldCount, ExternalColumns));
+                else
+                    EmptyGroupNote(col, c, "外応の観測記録はありません（表は省略しています）。", 10f);
                 AddNarrativeBlocks(col, c, r.ReadingText, new[] { "外応の読み" });
             });
             PdfReportComponents.AddFooter(page, c);
@@ -114,7 +160,11 @@
                 PdfReportComponents.AddHeading(col, c, title, sub);
                 // Timing rows use the three-column fact table; the narrative below picks headings
                 // starting with 応期の目安.
-                col.Item().PaddingTop(10f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupTiming)));
+                var timings = Rows(r, BaikaPdfContract.GroupTiming);
+                if (timings.Count > 0)
+                    col.Item().PaddingTop(10f).Element(e => FactTable(e, c, timings));
+                else
+                    EmptyGroupNote(col, c, "応期のデータはありません（表は省略しています）。", 10f);
                 AddNarrativeBlocks(col, c, r.ReadingText, new[] { "応期の目安" });
             });
             PdfReportComponents.AddFooter(page, c);
@@ -132,7 +182,12 @@
                 PdfReportComponents.AddHeading(col, c, title, sub);
                 // The three-hexagram figure is drawn above the combined hexagram tables.
                 FigureBlock(col, r, c, BaikaPdfContract.ChartThreeHexagram, "三卦図", 340f);
-                col.Item().PaddingTop(12f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupHexagram, BaikaPdfContract.GroupHexagramExtra)));
+                // Both groups share one table, so the note appears only when neither has rows.
+                var hexagrams = Rows(r, BaikaPdfContract.GroupHexagram, BaikaPdfContract.GroupHexagramExtra);
+                if (hexagrams.Count > 0)
+                    col.Item().PaddingTop(12f).Element(e => FactTable(e, c, hexagrams));
+                else
+                    EmptyGroupNote(col, c, "本卦・互卦・変卦のデータはありません（表は省略しています）。", 12f);
             });
             PdfReportComponents.AddFooter(page, c);
         });
@@ -155,13 +210,15 @@
                 if (year.Count > 0)
                     col.Item().PaddingTop(10f).Element(e => FactTable(e, c, year));
                 else
-                    col.Item().PaddingTop(10f).Text("流年のデータはありません（鑑定時に流年を指定すると出力されます）。").FontSize(9.5f).FontColor(c.Palette.SubInk);
+                    EmptyGroupNote(col, c, "流年のデータはありません（鑑定時に流年を指定すると出力されます）。", 10f);
                 // Chart position 2 is the twelve-month score chart.
                 FigureBlock(col, r, c, BaikaPdfContract.ChartMonthlySeries, "12か月スコア推移", 440f);
-                // The month table is left out entirely when empty, unlike the year section, which
-                // always prints something.
+                // Like the year section, the month section always prints something: the table, or a
+                // note when the group is empty.
                 if (months.Count > 0)
                     col.Item().PaddingTop(12f).Element(e => PackedTable(e, c, months, BaikaPdfContract.MonthFieldCount, MonthColumns, 8f));
+                else
+                    EmptyGroupNote(col, c, "流月のデータはありません（表は省略しています）。", 12f);
                 // Both the year and month reading headings are picked, in the order they appear in
                 // the reading text.
                 AddNarrativeBlocks(col, c, r.ReadingText, new[] { "流年の読み", "流月の読み" });
